A deploy request that is only half described goes unnoticed. If it names a contract but carries no catalogue env values, or the other way round, it simply stops counting as contract-based, and nothing says why. The same silence covers a request with no source at all, and a secret name that matches none of the supplied values. Code holding a request should be able to ask, before deploying, what is wrong with how its source is described, and get readable answers that never reveal env values. Existing requests must keep taking the same path, and the documentation should spell out these rules.

The class comment says a compose-based deploy is described as one of two sources, and that the contract-based one needs both ContractPath and EnvValues. The only code that knows this rule is IsContractBased, which is true when the path is not null or empty and the values are not null. That answers which path to take, but it folds two different situations into one false: a request that is properly inline, and a request that was meant to be contract-based and lost half of its description on the way.

That matters because the deployer branches on IsContractBased. A request with ContractPath set to "contracts/billing.yaml", EnvValues null and ComposeTemplate empty gives false today, exactly as a healthy inline request would. Whatever then goes wrong probably surfaces later and speaks about compose, not about the missing values. The information needed to explain the mistake is all on the request, so the request is the right place to state it.

I considered making IsContractBased stricter, or having it throw on a half-filled request. Both would alter behaviour for callers that read it as a plain question, and a property getter that throws is unpleasant when the object is assembled step by step. The SSO-aware service does exactly that: it assigns the contract path, the values and the secrets after constructing the request. Between those assignments the request is legitimately incomplete, so checking in setters would be wrong too. An explicit question asked once the request is finished fits better.

So I add FindSourceProblems, which returns a list of messages, empty when the source is complete. I make it a method instead of a property because a readable property could end up in serialized output if the request is ever written as JSON, while a method stays out of it. A list rather than a single message lets a caller show a missing path and a mismatched secret together, instead of making the author fix them one at a time.

The source check has three exclusive outcomes: a path without values, values without a path, and neither a contract nor a compose template. For the "contracts/billing.yaml" request above, the new method returns one entry saying that ContractPath is 'contracts/billing.yaml' but EnvValues is missing. With only ComposeTemplate set to "compose.yaml", it returns an empty list. For the contract path I use the same null-or-empty test as IsContractBased, so the two can never disagree about whether a path was given. For ComposeTemplate I treat whitespace as absent, which is also how the agent endpoint tests that field.

Two combinations need care. A contract with an empty dictionary is complete, because IsContractBased only asks that the values are not null, and a contract may have nothing to fill in; the EnvValues comment now says so. A contract together with a ComposeTemplate is not reported either. The deployer takes a file name from ComposeTemplate and falls back to "compose.yaml" when it is empty, so the two members probably travel together on purpose. The class comment now says that the template does not change the path taken.

The secrets check rests on what EnvSecrets documents: names of catalogue env vars to be injected as secrets. A name that has no key in EnvValues has nothing behind it on the request. With EnvValues holding only DB_HOST and EnvSecrets naming DB_PASSWORD, IsContractBased is true today and nothing mentions the gap; the new method returns one message naming DB_PASSWORD. Repeated names are reported once. I rely on the dictionary's own key lookup, so its comparer decides about case. When EnvValues is null I skip this check, since there is nothing to compare with. Whether some secret is deliberately supplied from elsewhere still has to be checked before a caller treats this message as fatal.

The messages include the contract path and env names, never a value, because they are likely to end up in deploy output and some of those values are secrets by definition. The method opens no file and changes nothing on the request. It also does not run by itself: a caller has to ask, and it decides whether to refuse or only warn. IsContractBased keeps its expression, so every existing request is routed as before.

Tests should pin down each source outcome on its own, the empty-dictionary contract as valid, and the contract plus compose template as valid. They should also cover a request with values, no path and an unmatched secret, which must give two entries, a duplicated unknown secret, which must give one, and a check that no message contains a supplied value.

@@ -11,6 +11,11 @@
 /// A compose-based deploy is described as ONE of two sources:
 /// • Inline compose — <see cref="ComposeTemplate"/> set.
 /// • Contract-based  — <see cref="ContractPath"/> + <see cref="EnvValues"/> non-null.
+///   <see cref="ComposeTemplate"/> may be set as well; it does not change the path taken.
+///
+/// A half-described contract is not refused here: with only one of its two members
+/// set, <see cref="IsContractBased"/> is simply false. Ask
+/// <see cref="FindSourceProblems"/> before deploying to catch that.
 /// </remarks>
 public class AppDeployRequest
 {
@@ -54,17 +59,20 @@
     /// <summary>
     /// Contract path: the contract authored by the consumer. When non-null together
     /// with <see cref="EnvValues"/>, this request takes the contract-based code path.
+    /// Set without <see cref="EnvValues"/>, it leaves the source incomplete.
     /// </summary>
     public string? ContractPath { get; set; }
 
     /// <summary>
-    /// Catalogue env values for the contract-based path.
+    /// Catalogue env values for the contract-based path. An empty dictionary is a
+    /// complete answer (the contract needs no values); null means none were supplied.
     /// </summary>
     public IReadOnlyDictionary<string, string>? EnvValues { get; set; }
 
     /// <summary>
     /// Names of catalogue env vars that must be injected as secrets
-    /// rather than inline environment.
+    /// rather than inline environment. Each name is expected to be a key of
+    /// <see cref="EnvValues"/>.
     /// </summary>
     public IReadOnlyList<string>? EnvSecrets { get; set; }
 
@@ -72,6 +80,45 @@
     /// True when this request needs the contract-based code path.
     /// </summary>
     public bool IsContractBased => !string.IsNullOrEmpty(ContractPath) && EnvValues is not null;
+
+    /// <summary>
+    /// Lists what is wrong or missing in the way this request describes its
+    /// deployment source. Empty when the source is complete.
+    /// </summary>
+    /// <remarks>
+    /// Looks only at the request itself: no file is opened and nothing is changed.
+    /// Messages name env vars but never carry their values.
+    /// </remarks>
+    public IReadOnlyList<string> FindSourceProblems()
+    {
+        var problems = new List<string>();
+        var hasContractPath = !string.IsNullOrEmpty(ContractPath);
+
+        if (hasContractPath && EnvValues is null)
+        {
+            problems.Add($"ContractPath is '{ContractPath}' but EnvValues is missing; a contract needs both.");
+        }
+        else if (!hasContractPath && EnvValues is not null)
+        {
+            problems.Add("EnvValues is set but ContractPath is missing; a contract needs both.");
+        }
+        else if (!IsContractBased && string.IsNullOrWhiteSpace(ComposeTemplate))
+        {
+            problems.Add("No deployment source: set ComposeTemplate, or ContractPath together with EnvValues.");
+        }
+
+        // Without values there is nothing to match the secret names against.
+        if (EnvValues is not null && EnvSecrets is not null)
+        {
+            foreach (var name in EnvSecrets.Distinct())
+            {
+                if (!EnvValues.ContainsKey(name))
+                    problems.Add($"EnvSecrets names '{name}', which has no entry in EnvValues.");
+            }
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// When true, a failed deployment keeps its resources in place so an operator can inspect it.
